When an MBTiles file's metadata has no minzoom, maxzoom or bounds entry, reading it into a map item leaves the matching zoom limit or area untouched. The map then carries no usable range or extent, although the stored tiles show which levels exist and what ground they cover.

Please have the missing values taken from the tiles: lowest and highest stored level, and the area covered at the highest one. Entries present in the metadata must still win, each on its own. A file with no tiles should leave the map item as it does today.

ReadMetas takes the zoom range and the area only from the metadata table. Each of minzoom, maxzoom and bounds sits behind its own TryGetValue, so an absent key means the assignment is skipped and the map item keeps whatever it held before. That is tolerable for a description or an attribution, which nothing else in the file can supply. It is a real gap for these three, because the tiles table records the zoom level, column and row of every tile, and that is enough to work them out.

I want one query that returns, per zoom level, the smallest and largest column and row, ordered by level. The first result gives the lowest level and the last gives the highest. Grouping by zoom_level also deals neatly with an empty table: a grouped query yields no rows at all, whereas a bare MIN or MAX would yield one row of nulls that would have to be mapped onto int properties. With no rows the helper returns early, and the map item is left exactly as it is today.

For the area I use only the highest level. Merging all levels looks more complete but is worse in practice: a single level 0 tile spans the whole world, so any package with an overview tile would claim to cover everything. The deepest tiles are the smallest and outline the ground most tightly. The cost is that a package whose deepest level covers just one city, above a wider overview, gets the city as its area. Tiles on both sides of the 180 degree meridian also give a box running right round the globe. I accept both for a fallback, since a bounds entry still overrides it.

Precedence comes from order. The fallback runs before the three metadata lines and sets all the values, and then whichever keys exist overwrite theirs. That keeps the existing parsing lines as they are and makes a partial file work without separate cases: with minzoom given as 5, no maxzoom, and tiles at levels 5 to 9, the minimum is still 5 from the metadata and the maximum becomes 9. The query is made only when at least one of the three keys is missing, because it may have to walk the whole tiles table, or its index, and a large package with full metadata should not pay for that.

The conversion has to respect that rows count from the south. The south edge is therefore the lower edge of min_row and the north edge is the lower edge of max_row + 1; likewise the east edge is the left edge of max_column + 1. Longitude is linear in the column. Latitude needs the inverse of the spherical Mercator projection, the arctangent of the hyperbolic sine, so a straight proportion would be wrong everywhere but at the equator and the poles of the formula's range.

Take a file with a level 0 tile and one level 2 tile at column 2, row 2, and none of the three keys. Today nothing is assigned for zoom or area. With the fallback the range is 0 to 2, west is 2 * 360 / 4 - 180 = 0, east is 90, south is 0 and north is about 66.51. For a file holding only the north-west tile of level 1, column 0 and row 1 in the stored numbering, the range is 1 to 1 and the area runs from -180 to 0 and from 0 to about 85.05.

The importer calls ReadMetas on a map item and then disposes the manager, so it benefits without any change, and the signature stays the same. Tests should pin down the level 2 example, including the latitude, since swapped rows would show up there; a file where only one key is missing; a file with all three keys, whose values must win over differing tiles; and an empty tiles table. I should still check that QuerySimple maps the aliased integer columns onto properties by name, as it probably does for the existing row classes.

@@ -1,7 +1,8 @@
 /*
  * MBTiles: a SQLite file with a "metadata" table (name, value) and a "tiles" table (zoom_level,
  * tile_column, tile_row, tile_data) whose rows count from the south (TMS). ReadMetas fills a map
- * item from the metadata; GetTile serves a tile by the usual z/x/y counted from the north.
+ * item from the metadata, and takes the zoom range and the area from the tiles themselves where the
+ * metadata omits them; GetTile serves a tile by the usual z/x/y counted from the north.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     {
         class Meta { public string name { get; set; } public string value { get; set; } }
         class Tile { public byte[] tile_data { get; set; } }
+        class TileLevel
+        {
+            public int zoom_level { get; set; }
+            public int min_column { get; set; }
+            public int max_column { get; set; }
+            public int min_row { get; set; }
+            public int max_row { get; set; }
+        }
 
         SQLiteConnectionEx _conn;
 
@@ -37,6 +46,8 @@
             map.Name = metas.TryGetValue("name", out v) && !string.IsNullOrEmpty(v) ? v : Path.GetFileNameWithoutExtension(_conn.DatabasePath);
             if (metas.TryGetValue("description", out v)) map.Info = v;
             if (metas.TryGetValue("attribution", out v)) map.Source = v;
+            // The tiles give a first answer, which the metadata below overrides where it has one.
+            if (!metas.ContainsKey("minzoom") || !metas.ContainsKey("maxzoom") || !metas.ContainsKey("bounds")) ReadRangeFromTiles(map);
             if (metas.TryGetValue("minzoom", out v)) map.MinZoomLevel = int.Parse(v, CultureInfo.InvariantCulture);
             if (metas.TryGetValue("maxzoom", out v)) map.MaxZoomLevel = int.Parse(v, CultureInfo.InvariantCulture);
             if (metas.TryGetValue("bounds", out v))
@@ -45,6 +56,38 @@
                 map.AreaWest = b[0]; map.AreaSouth = b[1]; map.AreaEast = b[2]; map.AreaNorth = b[3];
             }
             map.Url = _conn.DatabasePath;
+        }
+
+        /// <summary>
+        /// Sets the zoom range and the area from the tiles present; without tiles the map stays as it is.
+        /// The area is that of the deepest level, whose small tiles outline it most closely.
+        /// </summary>
+        void ReadRangeFromTiles(MapItem map)
+        {
+            var levels = _conn.QuerySimple<TileLevel>("SELECT zoom_level, MIN(tile_column) AS min_column, MAX(tile_column) AS max_column, " +
+                "MIN(tile_row) AS min_row, MAX(tile_row) AS max_row FROM tiles GROUP BY zoom_level ORDER BY zoom_level").ToList();
+            if (levels.Count == 0) return;
+
+            var deepest = levels[levels.Count - 1];
+            map.MinZoomLevel = levels[0].zoom_level;
+            map.MaxZoomLevel = deepest.zoom_level;
+            map.AreaWest = ColumnToLongitude(deepest.zoom_level, deepest.min_column);
+            map.AreaSouth = RowToLatitude(deepest.zoom_level, deepest.min_row);
+            map.AreaEast = ColumnToLongitude(deepest.zoom_level, deepest.max_column + 1);
+            map.AreaNorth = RowToLatitude(deepest.zoom_level, deepest.max_row + 1);
+        }
+
+        // Longitude of the west edge of a column.
+        static double ColumnToLongitude(int z, int column)
+        {
+            return column * 360.0 / (1 << z) - 180.0;
+        }
+
+        // Latitude of the south edge of a row counted from the south (spherical Mercator).
+        static double RowToLatitude(int z, int row)
+        {
+            double y = Math.PI * (2.0 * row / (1 << z) - 1.0);
+            return Math.Atan(Math.Sinh(y)) * 180.0 / Math.PI;
         }
 
         /// <summary>
